When a file name input gets its name typed instead of picked in the file dialog, the text is taken as it stands. A path pasted with quotation marks keeps them, a bare name loses the folder of the current file, and a missing extension stays missing, so actions receive names that point to no file. Typed names should end up as usable as chosen ones: clean, in the current file's folder, with the extension of the file type in use. The dialog should also reopen with the file type last chosen. Plain text inputs and values set by program code must not change.

A file name input has two ways to get its value. ChooseFile takes the name from the open dialog, which normally delivers a full path with its extension. The property entry takes whatever the user types, and its OnSetValue handler passes the string s straight to ForceValue and then reports the keyboard input as done. Nothing in that handler looks at IsFileNameInput, so a typed file name is treated exactly like a label text. That is the cause of the problem: the input knows it holds a file name, but only the dialog path makes use of that.

The consequences are easy to follow with values. If the user pastes "C:\parts\gear.stp" including the quotation marks, the present handler hands the quoted string to ForceValue, and no file has that name. If the current value is C:\parts\gear.stp and the user types bracket, the handler passes on bare bracket, without folder or extension. Anything that opens it then depends on the working directory of the process, which the user neither sees nor controls.

I put the completion in the OnSetValue handler and not in ForceValue. ForceValue is public and is also what ChooseFile calls, so changing it would alter names set by program code, which should arrive untouched. The handler is the one spot where I know the text comes from the user. The condition on IsFileNameInput matters as well, because the same class serves block attribute tags, surface label texts and parts list values. Those are ordinary texts where a quotation mark or a trailing blank is the user's business, so they keep getting s as it is.

The completion first strips blanks and enclosing quotation marks, then places the name in the folder of the current value, then deals with the extension. Path.Combine returns its second argument when that one is rooted, so a full path typed by the user wins over the current folder. I only combine when the current value is itself rooted. Otherwise confirming an unchanged relative value such as sub\a.stp would turn it into sub\sub\a.stp, and every further confirmation would make it longer.

For the extension the obvious source is FileNameFilter, since it already describes the accepted file types to the dialog. I read it as the usual sequence of description and pattern separated by bars, which fits the filter index starting at 1, though the filters that actions set should still be checked for that form. If a filter has another form, no pattern is found and the name simply stays without an extension. With a filter of STEP|*.stp;*.step|All|*.* and the first type in use, bracket becomes C:\parts\bracket.step when only that file exists, and C:\parts\bracket.stp when neither does. A pattern like *.* names no extension and is skipped.

Which filter entry is in use is something ChooseFile currently forgets. It starts with a local filterIndex of 1 on every call and drops whatever the dialog writes back. If the user switches to the second file type, a name typed afterwards would get the extension of the first. So the index has to outlive the call, and the dialog then reopens with the same type as a welcome side effect. I store it only after a file was really chosen, so a cancelled dialog changes nothing, and I reset it to 1 when a different filter is assigned, because an old position means nothing in a new list.

Some names must not get an extension. One that already has one is left alone, and that includes part.v2, where I cannot tell a version suffix from a type. A trailing dot, a path ending in a separator and a name that exists exactly as typed also stay without one. An emptied field stays empty, so clearing the input keeps working. Names with characters that are invalid in paths skip the folder and extension steps, because some platform versions throw on them in the Path methods; the current value gets the same check before its folder is read.

One visible consequence deserves mention: if an action presets a name without an extension and the user confirms it in the property entry, the confirmed value now gains the extension. I think that is what the user expects. I also assume the property entry calls OnSetValue when the input is confirmed and not on each keystroke; the KeyboardInputDone call right after it strongly suggests so, but it is worth checking.

Tests should pin down the quoted path, the bare name with a rooted and with a relative current value, the choice between two extensions depending on which file exists, and the *.* pattern. They should also show that an input without IsFileNameInput passes a quoted text through unchanged, and that a second dialog call receives the index the first one returned, or 1 after the filter has changed.

@@ -1,3 +1,5 @@
+using IOPath = System.IO.Path;
+
 namespace RalveLin.Actions
 {
     public abstract partial class ConstructAction
@@ -14,14 +16,25 @@
             public event GetStringDelegate GetStringEvent;
 
             private string text;
+            private string fileNameFilter;
+            private int dialogFilterIndex = 1; // the file type last chosen in the file dialog, starting with 1
 
             public StringInput(string resourceId) : base(resourceId)
             {
                 ManualSelectionOnly = true;
             }
 
+            /// <summary>The text is a file name: it can be chosen in the file dialog, a typed name is completed.</summary>
             public bool IsFileNameInput { get; set; }
-            public string FileNameFilter { get; set; }
+            public string FileNameFilter
+            {
+                get => fileNameFilter;
+                set
+                {
+                    if (fileNameFilter != value) dialogFilterIndex = 1;
+                    fileNameFilter = value;
+                }
+            }
             /// <summary>The file dialog (for a file to read) opens as soon as the action starts.</summary>
             public bool InitOpenFile { get; set; }
             /// <summary>The input that gets the focus after the file dialog.</summary>
@@ -47,13 +60,49 @@
             {
                 IUIService ui = constructAction?.Frame?.UIService;
                 if (ui == null || !IsFileNameInput || ReadOnly) return false;
-                int filterIndex = 1;
+                int filterIndex = dialogFilterIndex;
                 if (ui.ShowOpenFileDlg(resourceId, LabelText, FileNameFilter, ref filterIndex, out string fileName) != Substitutes.DialogResult.OK
                     || string.IsNullOrEmpty(fileName)) return false;
+                dialogFilterIndex = filterIndex;
                 ForceValue(fileName);
                 constructAction.KeyboardInputDone(this);
                 if (FileDialogNextInput != null && constructAction.IsActive) constructAction.SetFocus(FileDialogNextInput, false);
                 return true;
+            }
+
+            /// <summary>
+            /// Completes a typed file name: without enclosing quotation marks, in the folder of the current file
+            /// and with an extension of the current file type, where the user left these out.
+            /// </summary>
+            private string CompleteFileName(string typed)
+            {
+                string name = typed?.Trim().Trim('"').Trim();
+                char[] invalid = IOPath.GetInvalidPathChars();
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(invalid) >= 0) return name;
+                string current = Content ?? string.Empty;
+                // a relative current name gives no folder, it would be repeated with every confirmation
+                if (current.IndexOfAny(invalid) < 0 && IOPath.IsPathRooted(current))
+                    name = IOPath.Combine(IOPath.GetDirectoryName(current) ?? string.Empty, name);
+                if (IOPath.HasExtension(name) || name[name.Length - 1] == '.' || IOPath.GetFileName(name).Length == 0
+                    || System.IO.File.Exists(name)) return name;
+                string completed = null;
+                foreach (string part in CurrentFilterPatterns())
+                {
+                    string pattern = part.Trim();
+                    if (!pattern.StartsWith("*.", System.StringComparison.Ordinal) || pattern.IndexOfAny(new[] { '*', '?' }, 1) >= 0) continue;
+                    string candidate = name + pattern.Substring(1);
+                    if (System.IO.File.Exists(candidate)) return candidate;
+                    completed = completed ?? candidate;
+                }
+                return completed ?? name;
+            }
+
+            /// <summary>The patterns of the current file type; the filter alternates descriptions and patterns.</summary>
+            private string[] CurrentFilterPatterns()
+            {
+                string[] parts = (fileNameFilter ?? string.Empty).Split('|');
+                int index = 2 * dialogFilterIndex - 1;
+                return index > 0 && index < parts.Length ? parts[index].Split(';') : new string[0];
             }
 
             internal override UserInterface.IPropertyEntry GetPropertyEntry()
@@ -65,7 +114,7 @@
                     OnGetValue = () => Content,
                     OnSetValue = s =>
                     {
-                        ForceValue(s);
+                        ForceValue(IsFileNameInput ? CompleteFileName(s) : s);
                         constructAction?.KeyboardInputDone(this);
                     }
                 };
